Finding the install folder only works when the installer wrote a usable InstallLocation under the machine-wide uninstall key. If the native key exists but has no value, or holds a stale path, the 32-bit (Wow6432Node) key is never tried. A per-user install under the current user's hive is never found at all. In each case every folder getter returns null.

The lookup should try each registry location where an install can be recorded, in a fixed order, and use the first one that names an existing directory.

An absent key or value should no longer be logged as an exception. Real access failures should still log the existing warning. The empty-path warning should appear only when no location holds a value at all.

Today `GetCalrevelInstallPathFromReg` opens the native HKLM uninstall key and falls back to the Wow6432Node key only when the first `OpenSubKey` returns null. It then calls `calrevelKey.GetValue("InstallLocation").ToString()` on whichever key it got. The fallback decision rests only on whether the key exists, not on whether it holds anything useful. If the native key exists but lacks `InstallLocation`, `GetValue` returns null and `ToString()` throws a NullReferenceException. The catch logs "Failed to access the Calrevel install registry keys." and `installPath` stays empty. The trailing check then logs the empty-value warning and returns null, and the Wow6432Node key is never consulted.

The same thing happens when neither HKLM key exists. `calrevelKey` is null and the dereference throws. So an ordinary "not installed here" state is reported through the exception path with a stack trace. A third gap is that only `Registry.LocalMachine` is ever queried. An installer running without elevation typically registers under the current user's uninstall key, and that install is invisible to this code. Because every folder getter funnels through `GetCalrevelRootFolder`, one miss here makes the root, data, config, log and temp folders all come back null.

A concrete case makes this clear. Say the native HKLM key exists with no `InstallLocation`, and the Wow6432Node key has `InstallLocation` = C:\Games\Calrevel, which exists. With the present lines, the result is one exception warning, one empty-value warning and a null root. With the new lines, the first location yields nothing. The second yields C:\Games\Calrevel, `Directory.Exists` confirms it, and `GetCalrevelRootFolder` returns a DirectoryInfo for it. `GetCalrevelConfigFolder` then returns C:\Games\Calrevel\Config.

A second case is a per-user install only, with both HKLM keys missing and the current user's uninstall key pointing at an existing folder. Today both opens return null, the dereference throws, and the result is null. After the change the third candidate finds the folder.

The change I want is to treat each registry location as an independent candidate, tried in a fixed order: native HKLM, then HKLM Wow6432Node, then HKCU. The first candidate whose value is non-empty and names an existing directory wins. The existing method body is already almost exactly what reading one location needs: open a key with `RegistryKeyPermissionCheck.Default` and `RegistryRights.QueryValues`, read the value, log on exception, and always close in `finally`. So I turn that body into a single-location reader that takes the hive and subkey path. It keeps the same catch and the same `finally` close. `GetCalrevelInstallPathFromReg` becomes a short driver above it that walks the candidates.

Between the raw read and the driver sits a small step. It decides whether a candidate's value counts as "present" and whether it names an existing directory. I keep that separate from the reader so that the reader only answers "what does the registry say". The existence check stays in one place.

I considered the alternative the code suggests most directly: keep the nested "if null, try the next key" shape and add a third branch for HKCU. That keeps the structure, but it still ties the fallback to key existence only. Every new rule, such as "the value is missing" or "the path is stale", would need another nested condition inside a single try block. One exception anywhere would still abort all remaining locations. Separating the per-location read from the ordering fixes all three gaps with one rule. It also means an access failure on one hive, such as a security exception on HKLM, no longer prevents the HKCU lookup.

For the HKCU candidate I reuse the same native subkey path rather than a Wow6432Node variant. The current-user Software branch is not split that way for uninstall entries, so a second HKCU probe would just be noise. The two subkey paths and the value name become constants next to the existing `DIR_*` constants. The native subkey path is now used from more than one call site, and the literal strings were previously inlined.

Logging needs care, because the task asks for a deliberate change there and nothing else. The exception warning text "Failed to access the Calrevel install registry keys." stays word for word with the same `WriteException` call and arguments. It now fires only for real failures, not for a missing key or value, because the reader checks for a null key and a null value before calling `ToString()`. The empty-value warning text also stays unchanged. It is now logged only when no candidate held a non-empty value, which I track with a flag passed by reference through the per-candidate step.

The existing rule "a path that is set but missing on disk returns null without logging" carries over. If some location held a value but none of them named an existing directory, the flag is set and the method returns null silently. That comment is rewritten to describe the new condition. The comment in `GetCalrevelRootFolder` about when null comes back is also adjusted, because "the registry gives no path" is now "no registry location gives an existing path".

There are a few edge cases to consider. A stale HKLM path plus a valid HKCU path now resolves to the HKCU one, where previously it returned null. That is the intended behaviour, since the stale entry should not shadow a working install. A value that exists but is not a string still goes through `ToString()`, as before. A non-empty result that does not name an existing directory makes the search move on rather than stop, which is also intended. On a 32-bit process the native path is already redirected to Wow6432Node by the OS, so the second probe may read the same key twice. That is harmless, because the read is side-effect free and the key is closed each time.

The key handle lifecycle is unchanged per location. `calrevelKey` is assigned inside the try, and the untouched `finally` closes it whether or not the read succeeded. That `finally` comment stays accurate. The reader initialises its result to `string.Empty`, as the old method did, so an exception leaves an empty result. The caller treats an empty result exactly like a missing value.

Callers see the same public surface. `GetCalrevelRootFolder`, the data, config, log and temp getters, and `GetDataPath` keep their signatures and their null-on-failure contract. The existing tests still get what they get today: with an install registered in HKLM, the root and subfolder paths match the install folder, and with nothing registered they get null. What a test should pin down, ideally against a controlled registry state, is the fallback order. A native key without a value must fall through to Wow6432Node. A stale path must fall through to the next candidate. A current-user-only install must be found. A set-but-missing path everywhere must yield null. The empty-value warning must fire only when no location has any value.

The remaining work is confined to this file. It needs the constants, the driver, the per-candidate existence step, the reshaped single-location reader, and the two comment fixes. No new imports are needed, since `Registry.CurrentUser` lives in the already-imported Microsoft.Win32 namespace.

@@ -15,6 +15,10 @@
         const string DIR_CONFIG = "Config";
         const string DIR_CACHE = "Cache";
         const string DIR_TEMP = "Temp";
+
+        const string UNINSTALL_KEY_PATH = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\CalrevelEntertainmentClient";
+        const string UNINSTALL_KEY_PATH_WOW = @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\CalrevelEntertainmentClient";
+        const string VALUE_INSTALL_LOCATION = "InstallLocation";
 
         private readonly ILogger _logger;
 
@@ -36,7 +40,7 @@
             {
                 return new DirectoryInfo(calrevelInstallPath);
             }
-            // Null when the registry gives no path or the path is not an existing directory.
+            // Null when no registry location gives a path that is an existing directory.
             return null;
         }
 
@@ -63,33 +67,84 @@
 
         /// <summary>
         /// Queries the Windows registry to determine the Root folder of the Calrevel installation.
+        /// The machine-wide uninstall key is checked first, then its Wow6432Node counterpart, then the
+        /// per-user uninstall key. The first location whose InstallLocation value names an existing
+        /// directory wins.
         /// </summary>
         /// <returns>A string denoting the full path to the Calrevel installation, or null if it could not be found.</returns>
         private string GetCalrevelInstallPathFromReg()
+        {
+            bool valueFound = false;
+
+            // first try the native machine-wide location
+            string installPath = ResolveInstallLocation(Registry.LocalMachine, UNINSTALL_KEY_PATH, ref valueFound);
+
+            if (installPath == null)
+            {
+                // second try the 32-bit machine-wide location
+                installPath = ResolveInstallLocation(Registry.LocalMachine, UNINSTALL_KEY_PATH_WOW, ref valueFound);
+            }
+
+            if (installPath == null)
+            {
+                // finally try the per-user location used by installs made without elevation
+                installPath = ResolveInstallLocation(Registry.CurrentUser, UNINSTALL_KEY_PATH, ref valueFound);
+            }
+
+            // The empty-path warning is logged only when no location held a value at all. A path
+            // that is set but missing on disk returns null without logging.
+            if (installPath == null && valueFound == false)
+            {
+                _logger.WriteFormatted(LogLevel.Warning, "Failed to access the Calrevel Install registry keys: The Calrevel install path returned an empty value.");
+            }
+            return installPath;
+        }
+
+        /// <summary>
+        /// Checks a single uninstall key for an InstallLocation that names an existing directory.
+        /// Sets valueFound when the key holds a non-empty value, whether or not the directory exists.
+        /// </summary>
+        /// <returns>The install path, or null if the value is empty or the directory does not exist.</returns>
+        private string ResolveInstallLocation(RegistryKey hive, string subKeyPath, ref bool valueFound)
+        {
+            string installPath = ReadInstallLocation(hive, subKeyPath);
+            if (string.IsNullOrEmpty(installPath))
+            {
+                return null;
+            }
+
+            valueFound = true;
+            if (Directory.Exists(installPath))
+            {
+                return installPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the InstallLocation value of a single uninstall key.
+        /// </summary>
+        /// <returns>The raw value, or an empty string if the key or value is missing or could not be read.</returns>
+        private string ReadInstallLocation(RegistryKey hive, string subKeyPath)
         {
             string installPath = string.Empty;
             RegistryKey calrevelKey = null;
 
             try
             {
-                // first try x64 location
                 calrevelKey =
-                    Registry.LocalMachine.OpenSubKey(
-                        @"Software\Microsoft\Windows\CurrentVersion\Uninstall\CalrevelEntertainmentClient",
-                        RegistryKeyPermissionCheck.Default, RegistryRights.QueryValues);
+                    hive.OpenSubKey(subKeyPath, RegistryKeyPermissionCheck.Default, RegistryRights.QueryValues);
 
-                if (calrevelKey == null)
+                // A missing key or a missing value simply means this location holds no install;
+                // only real access failures reach the catch below.
+                if (calrevelKey != null)
                 {
-                    // second try x32 location
-                    calrevelKey =
-                        Registry.LocalMachine.OpenSubKey(
-                            @"Software\Wow6432Node\Microsoft\Windows\CurrentVersion\Uninstall\CalrevelEntertainmentClient",
-                            RegistryKeyPermissionCheck.Default, RegistryRights.QueryValues);
+                    object value = calrevelKey.GetValue(VALUE_INSTALL_LOCATION);
+                    if (value != null)
+                    {
+                        installPath = value.ToString();
+                    }
                 }
-
-                // If neither key exists, or InstallLocation is missing, this throws. The catch
-                // below turns that into a logged warning and an empty path.
-                installPath = calrevelKey.GetValue("InstallLocation").ToString();
             }
             catch (Exception ex)
             {
@@ -104,20 +159,7 @@
                 }
             }
 
-            // An empty path logs a second warning. A path that is set but missing on disk returns
-            // null without logging.
-            if (string.IsNullOrEmpty(installPath))
-            {
-                _logger.WriteFormatted(LogLevel.Warning, "Failed to access the Calrevel Install registry keys: The Calrevel install path returned an empty value.");
-            }
-            else
-            {
-                if (Directory.Exists(installPath))
-                {
-                    return installPath;
-                }
-            }
-            return null;
+            return installPath;
         }
 
         /// <summary>
